A window with a very long title gives its screenshot an equally long file name, which the file system can refuse, so the report loses that image and any after it. Keep the title portion of the name to a sensible, adjustable length, with shorter titles unaffected.

The screenshot path is built from the window title, the bitmap size and the window handle. The only treatment the title gets is swapping invalid file-name characters for underscores, which leaves its length as it was. Titles are free text: a document path, a web page heading or a status message can run to hundreds of characters. Common file systems limit a single name to about 255 characters, and the output directory adds to the full path. When the name is too long, Save throws inside the foreach, and nothing around it there catches the exception, so the enumeration stops and the remaining screenshots are never produced.

I shorten safeTitle itself, after the replacement, because it is the only part of the name without a natural bound. Catching the failure around Save would keep the loop going but still drop the image, which is the thing the report wants. The limit becomes an init-only property, MaximumTitleLength, defaulting to 80, so the constructor keeps its signature and existing construction still compiles. Eighty characters is enough to recognise a window and leaves reasonable room for the directory.

Take a 300-character title on a 1024x768 capture. Today the name has 317 characters before the handle and extension, already over the usual limit. With the default it has 97 at that point. A title such as "a/b" still becomes "a_b", and one of exactly 80 characters is kept whole. Two windows whose titles share their first 80 characters still get different files, since the handle remains in the name.

A plain cut could land in the middle of a surrogate pair, for example an emoji, and leave half a character in the name, so the cut moves back by one in that case. A limit of zero gives an empty title part and must not index before the start of the string; a negative limit makes no sense, and the comment on the property rules it out. Tests should pin down titles just at and just over the limit, a pair straddling the cut, and a custom limit. Anything that expects the full long title in the file name would notice the difference.

@@ -18,6 +18,10 @@
 internal sealed class WindowScreenshotProvider : IExceptionReportItemProvider
 {
     private readonly IWindowSeeker windowSeeker;
+
+    // Largest number of title characters used in a screenshot's file name; must not be negative.
+    // The window handle in the name keeps windows with the same shortened title apart.
+    public int MaximumTitleLength { get; init; } = 80;
 
     public WindowScreenshotProvider(IWindowSeeker windowSeeker)
     {
@@ -44,6 +48,19 @@
             // Invalid file-name characters are dropped by splitting on them and rejoining with
             // underscores, so a title "a/b" becomes "a_b".
             var safeTitle = string.Join("_", screenshot.Window.Title.Split(Path.GetInvalidFileNameChars()));
+            // Titles have no length limit but file names do, so a long title is cut, one character
+            // earlier if the cut would otherwise split a surrogate pair.
+            if (safeTitle.Length > MaximumTitleLength)
+            {
+                var titleLength = MaximumTitleLength;
+                if (titleLength > 0 && char.IsHighSurrogate(safeTitle[titleLength - 1]))
+                {
+                    titleLength--;
+                }
+
+                safeTitle = safeTitle.Substring(0, titleLength);
+            }
+
             var screenshotPath = Path.Combine(outputDirectory.FullName, $"window_{safeTitle}_{screenshot.Screenshot.Width}x{screenshot.Screenshot.Height}_{screenshot.Window.Handle.ToHexadecimal()}{ResourceStrings.rgdserambp(889)}");
             screenshot.Screenshot.Save(screenshotPath);
             // The bitmap is disposed right after saving and before the item is yielded, so the
